The drawing side panel only half-handles things it does not recognise. Dropping an icon whose object name has no known prefab still closes, requests prefab 0 at the mouse position and finishes the draw step. Switching on a toggle whose index has no drawing mode clears the helper lines but leaves the previous mode running under a different highlighted button. Both should be refused cleanly: such a drop places nothing and leaves a console warning naming the object, and such a toggle ends with no drawing mode and no highlighted button. Recognised icons and toggles must behave exactly as today.

The panel has two places where it translates something from the scene into something the program understands. A dropped object's name becomes a numeric prefab code, and a toggle's index becomes a drawing mode. Both translations are written as branches inside the handlers, and neither has a proper answer for an input that matches no branch.

In the drop handler, the local index starts at 0 and a switch overwrites it for ten names. The default case just breaks, so an unmatched name carries the 0 on. The code then calls ViewHelper.Close, triggers GetPrefabHouse with that 0 and the mouse position, and calls DrawDone. The comment above the switch even says so, which tells me the gap is known but unresolved. None of the ten names maps to 0, so 0 never stands for a real icon here.

In the toggle handler, the switched-on branch resets the helper lines and then tests for indices 0, 1 and 2. Any other index falls through all three tests, and LineDraw.State keeps whatever value it had. That is worse than doing nothing, because the user has just pressed a different button and the earlier mode can still be live.

The common cause is that the set of supported inputs exists only as control flow. There is no single thing to ask whether a name or an index is supported, so the unsupported case is whatever happens to be left after the last comparison. I want that set to be data which the handlers consult, with refusal as an explicit outcome.

For the icons I use a dictionary from object name to code. TryGetValue gives both answers at once, the code and whether there is one, so no sentinel is needed. Setting the switch's default case to return would also stop the bad dispatch, and it is the smaller option. I still prefer the table, because adding an icon then means adding one entry, and the lookup no longer depends on an initial value being overwritten. The dictionary's default string comparison is ordinal and case-sensitive, like the switch, so no name starts or stops matching.

For the toggles the index is already a small dense number, so an array ordered by index is enough. Each entry holds the DrawState and an optional cross-draw flag. The flag has to be optional because the present rectangle branch sets State to drawrect and never touches LineDraw.isCrossDraw. Storing false for rectangles would quietly overwrite a value that survives today, so a null entry means the flag is left alone.

Take a drop named "Door". Today the switch sets index to 201, the view helper closes, and GetPrefabHouse goes out with 201 and the mouse position, followed by DrawDone. With the table, the lookup yields 201 and the same three calls follow in the same order. Now take a drop named "Stair". Today it goes out as 0 and still ends in DrawDone; afterwards the lookup fails, a warning containing Stair is written, and the handler returns before closing or dispatching anything.

For the toggles, suppose index 1 is active, so State is drawline and isCrossDraw is false, and the user switches on a button with index 3. At present the helper lines are cleared and State remains drawline. With the new check, 3 is not below the array length of 3, so State becomes none and the buttons are reset. Index 1 itself still gives drawline with isCrossDraw false, and index 2 still gives drawrect without writing the flag.

The bounds check covers negative indices as well as large ones. An index of -1 falls through the comparisons today, but it would throw on a bare array access, so both ends need testing before the lookup. I keep the helper line reset ahead of the check, since that already happens for every switched-on toggle and there is no reason for a refused one to leave old guides behind.

Refusing a toggle takes two actions: setting the mode to none and resetting the group's buttons. Only setting the mode would leave a highlighted button that does nothing. ResetDrawState already does the second part, so the refusal goes through it. GlobalValue and LineDraw also call that method through the UI manager, so it stays public with the same behaviour, and the new helper beside it is private. The refusal does not regenerate any plan data; it only cancels the mode.

For a refused drop I choose a console warning over an on-screen tip. The only tip text used next to this code is InfoStr.Empty_Draw, shown when there is no plan, and reusing it would tell the user something untrue. An unmapped icon is also a scene setup mistake that a user cannot correct, whereas the object name in the console points a developer straight at it. The early return has the same shape as the no-plan return just above it, so the drag code probably copes with it in the same way, though that deserves a check in the running scene.

I considered refusing unmapped icons earlier, by not making them draggable when the view is set up. That would rest on the name of the icon in the view being the same as the name of the object handed to the drop handler. It probably is, but the drop is where the name is actually used, so checking there needs no such assumption. I also leave clicking an icon alone, because it does not itself ask for a prefab.

Some comments have to move with the code. The header should say where the supported icons and modes are listed and what happens outside them, and the remark about toggle indices should point to the array. The two comments describing the old fall-through would be false, so they go. The controller is still constructed without arguments, as UIManager does. The dictionary needs its collections namespace imported, and both tables can be static and read-only since nothing alters them at run time.

Tests should pin all ten name and code pairs, since a mistyped number in the table would place the wrong prefab without any complaint. They should also check that an unknown name, including one differing only in case such as "door", triggers no GetPrefabHouse event and does not reach DrawDone. For toggles, the useful cases are 0, 1 and 2 with their State values, 2 preserving a previously true isCrossDraw, and both -1 and 3 ending in none with the buttons reset after another mode was active.

@@ -3,8 +3,10 @@
  * and the draggable shape and widget icons to a horizontal DragPanel. An icon dropped outside the
  * panel is turned into a numeric prefab code and dispatched with the mouse position, and clicking
  * an icon asks the DragPanel to create an image of it. While the model has no plan, both toggles
- * and drops only show a tip.
+ * and drops only show a tip. The icons and modes on offer are listed in prefabCodes and
+ * drawModes; a dropped icon or a toggle that is not listed there is refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +14,38 @@
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.Http;
 public class DrawController : UIController{
+	// Maps the object name of each icon to the numeric code of the prefab it places.
+	private static readonly Dictionary<string, int> prefabCodes = new Dictionary<string, int>
+	{
+		{ "Rect", 101 },
+		{ "Top", 102 },
+		{ "Left", 103 },
+		{ "Down", 104 },
+		{ "Right", 105 },
+		{ "Door", 201 },
+		{ "Window", 202 },
+		{ "Empty", 203 },
+		{ "Girder", 204 },
+		{ "Pillar", 205 },
+	};
+	private class DrawMode
+	{
+		public readonly DrawState state;
+		// Null when the mode leaves LineDraw.isCrossDraw as it is.
+		public readonly bool? isCross;
+		public DrawMode(DrawState state, bool? isCross)
+		{
+			this.state = state;
+			this.isCross = isCross;
+		}
+	}
+	// The drawing modes, ordered by the index of the toggle that selects them.
+	private static readonly DrawMode[] drawModes =
+	{
+		new DrawMode(DrawState.drawline, true),
+		new DrawMode(DrawState.drawline, false),
+		new DrawMode(DrawState.drawrect, null),
+	};
 	private DragPanel dragPanel;
 
     #region 构造
@@ -24,7 +58,7 @@
 	protected override void SetView(){
 		if(view != null){
 			// Every toggle in the group shares DrawClick; the toggle's index then selects the
-			// mode.
+			// mode from drawModes.
 			ToggleButton[] buttons = ((DrawView)view).toggleGroup.childrens;
 			for (int i = 0; i < buttons.Length; i++)
 			{
@@ -57,6 +91,12 @@
         ((DrawView)view).toggleGroup.ResetButton();
     }
 
+    // Leaves no drawing mode active and no toggle highlighted.
+    private void RefuseToggle() {
+        LineDraw.State = DrawState.none;
+        ResetDrawState();
+    }
+
     #region 画线（面）按钮
     private void DrawClick(GameObject go){
 		
@@ -80,21 +120,17 @@
 		else
 		{
 			GlobalValue._2DParent.GetComponent<LineDraw>().ResetHelperLine(true);
-			// Indices 0 and 1 both draw lines and differ only in isCrossDraw; index 2 draws
-			// rectangles. Other indices only clear helper lines.
-			if (toggle.index == 0)
+			// An index with no entry in drawModes must not leave the previous mode running.
+			if (toggle.index < 0 || toggle.index >= drawModes.Length)
 			{
-				LineDraw.State = DrawState.drawline;
-				LineDraw.isCrossDraw = true;
+				RefuseToggle();
+				return;
 			}
-			else if (toggle.index == 1)
+			DrawMode mode = drawModes[toggle.index];
+			LineDraw.State = mode.state;
+			if (mode.isCross.HasValue)
 			{
-				LineDraw.State = DrawState.drawline;
-				LineDraw.isCrossDraw = false;
-			}
-			else if (toggle.index == 2)
-			{
-				LineDraw.State = DrawState.drawrect;
+				LineDraw.isCrossDraw = mode.isCross.Value;
 			}
 		}
 	}
@@ -106,48 +142,17 @@
 			HTTPEvents.InfoTipsHandle(InfoStr.Empty_Draw); 
 			return;
 		}
-		string name = go.name;
-		int index = 0;
-		// An unknown object name leaves index at 0, and that 0 is still dispatched below.
-		switch (name)
+		int code;
+		// An unknown object name is refused before anything is closed or dispatched.
+		if (!prefabCodes.TryGetValue(go.name, out code))
 		{
-			case "Rect":
-				index = 101;
-				break;
-			case "Top":
-				index = 102;
-				break;
-			case "Left":
-				index = 103;
-				break;
-			case "Down":
-				index = 104;
-				break;
-			case "Right":
-				index = 105;
-				break;
-			case "Door":
-				index = 201;
-				break;
-			case "Window":
-				index = 202;
-				break;
-			case "Empty":
-				index = 203;
-				break;
-			case "Girder":
-				index = 204;
-				break;
-			case "Pillar":
-				index = 205;
-				break;
-			default:
-				break;
+			Debug.LogWarning("No prefab code for dropped icon: " + go.name);
+			return;
 		}
 		ViewHelper.Close();
 		// The prefab request carries the current mouse position, so the prefab is placed where the
 		// drop happened.
-		EventDispatcher.TriggerEvent<int, Vector3>(MyEventType.GetPrefabHouse, index, Input.mousePosition);
+		EventDispatcher.TriggerEvent<int, Vector3>(MyEventType.GetPrefabHouse, code, Input.mousePosition);
 		DataGenerator.Instance.DrawDone();
 	}
 	#endregion
